The letter keys that the view assigns to operations and model providers are awkward to work with. After SortOperations, each operation keeps the letter it got when it was added. The first operation in the sorted list can therefore carry 'b' or 'c', and the letters no longer run in display order. Registered operations, providers and infos cannot be removed. A caller also cannot look up, invoke or select an entry by the letter a user typed, or find the letter of an entry.

Letters should always run from 'a' without gaps in listing order, also after sorting and removal. Lookup, invocation and selection by letter should accept upper case input and report unknown letters.

Today the view keeps two keyed registries, `operations` and `providers`. Both are dictionaries from a char to an entry. `AddOperation` and `AddModelProvider` derive the key from the current count, so the first entry gets 'a', the second 'b', and so on. The comment in `AddOperation` says this works only because nothing removes entries, and that holds: the class has no way to unregister anything. Infos live in a plain list with `AddInfo` and nothing to take them out again.

The key scheme breaks visibly in `SortOperations`. It builds a new dictionary by walking `operations.OrderBy(o => o.Value.Order)` and calls `newOperations.Add(kvp.Key, kvp.Value)`. Each operation keeps its old letter and only the enumeration order changes, as the comment says. Take three operations added as X with Order 2, Y with Order 1 and Z with Order 3. They get a→X, b→Y and c→Z. After sorting, the dictionary enumerates b→Y, a→X, c→Z. A list built from that shows "b" first, then "a", then "c", so the letter a user reads no longer says where the entry sits in the list. The keys stop being a simple positional shortcut and become arbitrary labels, which defeats their purpose in a menu-driven view.

The missing removal is the second gap, and it cannot be added naively. If I only called `operations.Remove` on X in that example, the dictionary would hold b and c, with a count of 2. The next `AddOperation` would compute 'a' + 2 = 'c' and `Dictionary.Add` would throw, because 'c' is taken. So removal and key assignment have to be designed together. The cleanest rule is that keys are always contiguous from 'a' in listing order. Under that rule the count-based key in `AddOperation` and `AddModelProvider` stays correct as it is, and its comment only needs to say why.

To enforce the rule I want one private helper that takes the entries in their intended order and hands out 'a', 'b', 'c' anew. `SortOperations` then becomes a reassignment of `operations` from that helper, fed with the values in key order and then `OrderBy(o => o.Order)`. The first `OrderBy` on the key puts the entries in listing order before the stable sort on `Order` runs. Equal `Order` values therefore keep their previous relative order, which matches what the current comment promises for operations added one after another. The same helper rebuilds the dictionary after a removal, so the remaining entries close the gap. For the example, sorting now yields a→Y, b→X, c→Z. Removing X afterwards yields a→Y, b→Z, and the next added operation gets 'c' without a clash.

The other option the code suggests is to keep the letters stable and fill the lowest free letter on the next add. I reject it. It still leaves sorted lists with out-of-order letters, and it makes `AddOperation` depend on a search instead of the count. Stable letters would matter only if something persisted them, and nothing in this class stores or transmits the keys. They exist only for the current session's display and input, so renumbering is safe.

`RemoveOperation` and `RemoveModelProvider` find the entry by value. If the same instance was registered twice, I remove only the occurrence with the lowest key, so one call undoes one add. A small generic helper walks the dictionary in key order and compares with `EqualityComparer<T>.Default`, which is the comparer `ContainsValue` would use. Both methods return false for an entry that is not registered and leave the dictionary untouched. Both are virtual, like the add methods, so a subclass can react, for example by refreshing a menu. `RemoveInfo` is a thin wrapper over `List.Remove` and needs no renumbering, because infos carry no keys.

Removing a provider has a consequence for the selection. If the removed provider is `currentModelProvider`, the view should not keep pointing at something that is no longer listed. When other providers remain, the first one, which now holds 'a', becomes current through the `CurrentModelProvider` setter, so `ModelProviderSelected` fires as it does for any selection. When no provider remains, there is nothing to switch to, so the selection stays as it is. Raising the event with null could surprise subscribers that never saw a null provider before. This is consistent with `AddModelProvider`: a provider added to an empty registry becomes current, and that now covers a registry emptied by removal as well as a fresh one. I reword that comment so it no longer speaks of "the first added provider".

For input I add `TryGetOperation` and `TryGetModelProvider`, which take a letter, plus `InvokeOperation(char)` and `SelectModelProvider(char)`. The user's letter goes through `char.ToLowerInvariant` first, so 'B' finds the entry at 'b'. Keys are produced from 'a' upward, so an upper-case ASCII letter can never be a real key, and lowering it cannot hit the wrong entry. `InvokeOperation` raises `OperationInvoked` through the existing `OnOperationInvoked` and returns true. For an unknown letter it returns false and raises nothing, so a view can show its own message for a typo. `SelectModelProvider` goes through the setter. Choosing the already current provider therefore still raises `ModelProviderSelected`, just as assigning `CurrentModelProvider` directly does today.

For the reverse direction, a view that renders entries needs the letter of a given operation or provider. `GetOperationKey` and `GetModelProviderKey` return a nullable char, null when the entry is not registered. A view that draws buttons from its own list of operations can then label them without reaching into the protected dictionaries.

Callers outside the class hierarchy also need to enumerate the registries in order. I expose `Operations` and `ModelProviders` as `IReadOnlyDictionary` values wrapped in a `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel`. Handing out the field itself would let a caller cast it back and add a key that breaks the contiguity. The wrapper is created on each access because `SortOperations` and the remove methods replace the field with a new dictionary, and a cached wrapper would keep showing the old one. Enumeration order of the wrapper follows the underlying dictionary, which is built in key order, so entries appear as a, b, c.

The protected fields stay protected and keep their types, so subclasses that read them still compile. `BaseGuiView` derives from this class and overrides only `Update` and `Dispose(bool)` in the parts I know of. Nothing there depends on a key surviving a sort, though a subclass that displays keys probably benefits directly. The field comments should now state the contiguity rule, because it is what the new members rely on.

There are edge cases that I leave alone on purpose. More than 26 entries run past 'z' into punctuation characters, exactly as today; that is a separate question. `SortInfos` is untouched because infos have no keys. The model and signature-unit handling is unrelated to this work.

Tests should pin down the following. After adding X, Y and Z with Orders 2, 1 and 3 and sorting, `Operations` enumerates a→Y, b→X, c→Z and `GetOperationKey(Y)` is 'a'. After removing X, the keys are a and b, and a further add succeeds with 'c'. `InvokeOperation('A')` raises `OperationInvoked` with the entry at 'a', and `InvokeOperation('q')` returns false without an event. Removing the current provider while another remains raises `ModelProviderSelected` with the new 'a' entry. Removing the last provider leaves the selection unchanged and raises nothing. Removing an unregistered operation returns false.

@@ -6,6 +6,7 @@
 using SmartCard.UserInterface.PinPad;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace View
@@ -21,12 +22,14 @@
 		List<IInfo> infos;
 
 		/// <summary>
-		/// Lists all operations from a char/letter to an operation.
+		/// Lists all operations from a char/letter to an operation. The keys always run from 'a'
+		/// without gaps, in the order the operations are listed.
 		/// </summary>
 		protected Dictionary<char, IOperation> operations;
 
 		/// <summary>
-		/// Lists all modelProviders from a char/letter to a model provider.
+		/// Lists all modelProviders from a char/letter to a model provider. The keys always run
+		/// from 'a' without gaps, in the order the providers are listed.
 		/// </summary>
 		protected Dictionary<char, IModelProvider> providers;
 
@@ -151,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Unregister an instance of <see cref="IInfo"/> from this view.
+		/// </summary>
+		/// <param name="info">The info to remove.</param>
+		/// <returns>True if the info was registered and has been removed.</returns>
+		public bool RemoveInfo(IInfo info)
+		{
+			return infos.Remove(info);
+		}
+
+		/// <summary>
 		/// Sort the currently registered instances of <see cref="IInfo"/>. The sorting works
 		/// by using the property <see cref="IInfo.Order"/>.
 		/// </summary>
@@ -168,24 +181,39 @@
 		public virtual void AddOperation(IOperation operation)
 		{
 			// Keys come from the count: the first operation gets 'a', the second 'b', the third
-			// 'c'. Nothing here removes entries, so each key is new.
+			// 'c'. Removing or sorting assigns the keys again without gaps, so the key after the
+			// existing ones is always new.
 			char c = (char)('a' + operations.Count);
 			operations.Add(c, operation);
 		}
 
 		/// <summary>
 		/// Sort the individual operations using the property <see cref="IOperation.Order"/>.
+		/// The keys are assigned again in the sorted order, starting at 'a'.
 		/// </summary>
 		public void SortOperations()
 		{
-			Dictionary<char, IOperation> newOperations = new Dictionary<char, IOperation>();
-			// Each operation keeps its key, and only the insertion order changes. OrderBy is
-			// stable, so equal Order values stay in the order they were added.
-			foreach (var kvp in operations.OrderBy(o => o.Value.Order))
-			{
-				newOperations.Add(kvp.Key, kvp.Value);
-			}
-			operations = newOperations;
+			// The operations are taken in their current key order first. OrderBy is stable, so
+			// equal Order values keep their previous relative order, and 'a' always belongs to
+			// the first operation in the sorted list.
+			operations = AssignKeys(operations.OrderBy(o => o.Key).Select(o => o.Value).OrderBy(o => o.Order));
+		}
+
+		/// <summary>
+		/// Remove an <see cref="IOperation"/> from this view. The remaining operations keep their
+		/// order and get their keys assigned again from 'a', so the keys stay without gaps.
+		/// </summary>
+		/// <param name="operation">The operation to remove. If it was added more than once, only
+		/// the entry with the lowest key is removed.</param>
+		/// <returns>True if the operation was registered and has been removed.</returns>
+		public virtual bool RemoveOperation(IOperation operation)
+		{
+			char key;
+			if (!TryFindKey(operations, operation, out key))
+				return false;
+
+			operations = AssignKeys(operations.Where(o => o.Key != key).OrderBy(o => o.Key).Select(o => o.Value));
+			return true;
 		}
 
 		/// <summary>
@@ -197,11 +225,34 @@
 			char c = (char)('a' + providers.Count);
 			providers.Add(c, modelProvider);
 
-			// Only the first added provider becomes current, replacing the one given to the
-			// constructor and raising ModelProviderSelected. Later additions leave the selection
-			// alone.
+			// A provider added to an empty list becomes current, replacing the one given to the
+			// constructor (or the one left over after all providers were removed) and raising
+			// ModelProviderSelected. Later additions leave the selection alone.
 			if (providers.Count == 1)
 				CurrentModelProvider = modelProvider;
+		}
+
+		/// <summary>
+		/// Remove an instance of <see cref="IModelProvider"/> from this view. The remaining
+		/// providers keep their order and get their keys assigned again from 'a'. If the removed
+		/// provider is the current one, the first remaining provider becomes current; when no
+		/// provider remains, the current provider stays as it is.
+		/// </summary>
+		/// <param name="modelProvider">The model provider to remove. If it was added more than
+		/// once, only the entry with the lowest key is removed.</param>
+		/// <returns>True if the provider was registered and has been removed.</returns>
+		public virtual bool RemoveModelProvider(IModelProvider modelProvider)
+		{
+			char key;
+			if (!TryFindKey(providers, modelProvider, out key))
+				return false;
+
+			providers = AssignKeys(providers.Where(p => p.Key != key).OrderBy(p => p.Key).Select(p => p.Value));
+
+			if (currentModelProvider == modelProvider && providers.Count > 0)
+				CurrentModelProvider = providers['a'];
+
+			return true;
 		}
 
 		/// <summary>
@@ -267,6 +318,23 @@
 		}
 
 		/// <summary>
+		/// Select the model provider registered under the given key. Upper case letters are
+		/// treated like their lower case counterparts. Selecting the current provider again
+		/// raises <see cref="ModelProviderSelected"/> again.
+		/// </summary>
+		/// <param name="key">The key of the provider to select.</param>
+		/// <returns>True if a provider is registered under the key and has been selected.</returns>
+		public bool SelectModelProvider(char key)
+		{
+			IModelProvider provider;
+			if (!TryGetModelProvider(key, out provider))
+				return false;
+
+			CurrentModelProvider = provider;
+			return true;
+		}
+
+		/// <summary>
 		/// Currently selected signature unit.
 		/// </summary>
 		public ISignatureUnit CurrentSignatureUnit
@@ -330,6 +398,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of all operations by their key, enumerated in key order.
+		/// </summary>
+		public IReadOnlyDictionary<char, IOperation> Operations
+		{
+			get
+			{
+				// A new wrapper on each access, because sorting and removing replace the
+				// dictionary.
+				return new ReadOnlyDictionary<char, IOperation>(operations);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of all model providers by their key, enumerated in key order.
+		/// </summary>
+		public IReadOnlyDictionary<char, IModelProvider> ModelProviders
+		{
+			get
+			{
+				return new ReadOnlyDictionary<char, IModelProvider>(providers);
+			}
+		}
+
+		/// <summary>
+		/// Look up the operation registered under the given key. Upper case letters are treated
+		/// like their lower case counterparts.
+		/// </summary>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="operation">The operation found, or null.</param>
+		/// <returns>True if an operation is registered under the key.</returns>
+		public bool TryGetOperation(char key, out IOperation operation)
+		{
+			return operations.TryGetValue(NormalizeKey(key), out operation);
+		}
+
+		/// <summary>
+		/// Look up the model provider registered under the given key. Upper case letters are
+		/// treated like their lower case counterparts.
+		/// </summary>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="provider">The model provider found, or null.</param>
+		/// <returns>True if a model provider is registered under the key.</returns>
+		public bool TryGetModelProvider(char key, out IModelProvider provider)
+		{
+			return providers.TryGetValue(NormalizeKey(key), out provider);
+		}
+
+		/// <summary>
+		/// Get the key under which an operation is registered.
+		/// </summary>
+		/// <param name="operation">The operation to look for.</param>
+		/// <returns>The lowest key of the operation, or null if it is not registered.</returns>
+		public char? GetOperationKey(IOperation operation)
+		{
+			char key;
+			if (TryFindKey(operations, operation, out key))
+				return key;
+			return null;
+		}
+
+		/// <summary>
+		/// Get the key under which a model provider is registered.
+		/// </summary>
+		/// <param name="modelProvider">The model provider to look for.</param>
+		/// <returns>The lowest key of the provider, or null if it is not registered.</returns>
+		public char? GetModelProviderKey(IModelProvider modelProvider)
+		{
+			char key;
+			if (TryFindKey(providers, modelProvider, out key))
+				return key;
+			return null;
+		}
+
+		/// <summary>
+		/// Invoke the operation registered under the given key by raising
+		/// <see cref="OperationInvoked"/>. Upper case letters are treated like their lower case
+		/// counterparts.
+		/// </summary>
+		/// <param name="key">The key of the operation to invoke.</param>
+		/// <returns>True if an operation is registered under the key and has been invoked.</returns>
+		public bool InvokeOperation(char key)
+		{
+			IOperation operation;
+			if (!TryGetOperation(key, out operation))
+				return false;
+
+			OnOperationInvoked(operation);
+			return true;
+		}
+
 		public abstract void Run();
 
 		public abstract void Update();
@@ -342,5 +501,53 @@
 		/// PinEntryUI that is associated with this view. Used to display pin feedback for the pin dialog.
 		/// </summary>
 		public abstract IPinEntryUI PinEntryUI { get; }
+
+		/// <summary>
+		/// Bring a key typed by the user into the form used for the registered keys.
+		/// </summary>
+		/// <param name="key">The key as typed.</param>
+		/// <returns>The key in lower case.</returns>
+		static char NormalizeKey(char key)
+		{
+			return char.ToLowerInvariant(key);
+		}
+
+		/// <summary>
+		/// Build a dictionary that assigns the keys 'a', 'b', 'c' and so on to the given items in
+		/// their order.
+		/// </summary>
+		/// <param name="items">The items in the order they should be listed.</param>
+		/// <returns>The items by their new keys.</returns>
+		static Dictionary<char, T> AssignKeys<T>(IEnumerable<T> items)
+		{
+			Dictionary<char, T> result = new Dictionary<char, T>();
+			foreach (T item in items)
+			{
+				result.Add((char)('a' + result.Count), item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Find the lowest key under which an item is registered.
+		/// </summary>
+		/// <param name="dictionary">The dictionary to search.</param>
+		/// <param name="item">The item to look for.</param>
+		/// <param name="key">The key found, or the default char.</param>
+		/// <returns>True if the item is registered.</returns>
+		static bool TryFindKey<T>(Dictionary<char, T> dictionary, T item, out char key)
+		{
+			foreach (var kvp in dictionary.OrderBy(o => o.Key))
+			{
+				if (EqualityComparer<T>.Default.Equals(kvp.Value, item))
+				{
+					key = kvp.Key;
+					return true;
+				}
+			}
+
+			key = default(char);
+			return false;
+		}
 	}
 }
